When a user has several competitions of the same type, the throne countdown shows whichever comes first in the collection. A finished competition can therefore hide one that is running or about to start, and the player sees the completed caption instead of a useful timer. The control should show the competition that matters most right now: a running one first, then one waiting to start, and any other only when neither exists. Between two in the same state, the one whose countdown ends sooner should win. Users with a single competition of the type should see what they see today.

GetCompetition walks CoreBase.Game.User.Competitions.Values, skips entries whose CompetitionsType differs from _competitionsType, and returns the first one left. Status plays no part in that choice. The comment above the loop admits it: when several competitions share the type, the enumeration order decides which one is shown. That order says nothing about what the player cares about, so the countdown is only right by luck once there is more than one match.

The harm is clearest with a finished competition. Suppose the enumeration yields A, which is Completed, and then B, which is Started with a FinishTimer.RemainingTime of 600. The present loop returns A, and by the class summary the control then shows a completed caption while B is running. With the new selection A is held first, B is compared with it, B's rank of 2 beats A's rank of 0, and B is returned, so the control can count down its 600.

A second case is two competitions in the same state. Take two Parctical entries whose StartTimer.RemainingTime values are 7200 and 900, in that order. Today the 7200 one is returned and the nearer start stays hidden. Under the new rule the ranks are equal at 1, the start timers are compared, 900 is less than 7200, and the second entry wins. For Started entries I compare FinishTimer instead, because the summary says the time until end is what is shown in that state.

I keep the whole decision inside GetCompetition and two small private helpers. The class summary says UpdateView picks the competition and that manager events for the type run it again, so a better pick flows through the existing refreshes. One alternative is to return the first entry that is not completed, but that still lets the order choose between a running competition and a waiting one. Sorting the matches would also work, yet it builds a list just to take one element, and a single pass holding the best so far is simpler.

I also considered making the preference a constructor option. The throne info tab resolves this control with only a CompetitionsType, and showing a finished competition over a live one is hardly something a caller would ask for. The rule therefore applies always, and GetCompetition keeps its signature and stays virtual, so a subclass that supplies its own choice is unaffected.

The edge cases stay calm. With no match, best is never assigned and the method returns null as before. With one match, IsPreferred is never called and that match is returned whatever its status. Completed and any status other than Started or Parctical share rank 0, and IsPreferred answers false between them, so the earlier one stays, just as the old loop would have it. The timer comparison is strict, so equal remaining times also leave the earlier entry in place. Each timer is read only for the status it belongs to, which avoids relying on a finish timer for a competition that has not begun. RemainingTime is probably a plain number on both timers, which is all the comparison needs.

One consequence deserves a written remark. The held competition can now be replaced while it is still among the user's competitions, for example when a second one of the type starts. The summary on _competitionData should say so, since a reader might otherwise assume it changes only when the entry disappears. The class header also has to stop promising the first competition found and describe the preference instead.

A test should pin down the choice rather than the texts. It should place a Completed entry ahead of a Started one and expect the Started one, then put a Parctical entry ahead of a Started one with a longer timer and still expect the Started one, because status outranks time. Two Started entries with different finish timers, in both orders, should give the shorter. Finally, two Completed entries should give the first, and an entry of another type should never be chosen, however near its timer is.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown for the first competition of one type found in the user's competitions: the
+ * Shows a countdown for one competition of a given type, chosen from the user's competitions by
+ * status (Started, then Parctical, then any other) and then by the shortest remaining time: the
  * time until start in the Parctical status, the time until end once Started, and a completed
  * caption otherwise. UpdateView picks the competition and sets the texts. Manager events for that
  * type, and a check on every frame, run it again. FrameUpdate refreshes the time while the timer
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// The competition last chosen by UpdateView; null when the user has none of this type.
+    /// Another one of the type can take its place while it is still in the user's competitions,
+    /// once that one is preferred by GetCompetition.
     /// </summary>
     private CompetitionData _competitionData;
     private readonly CompetitionsType _competitionsType;
@@ -141,17 +144,20 @@
 
     protected virtual CompetitionData GetCompetition()
     {
-        // Returns the first match in the Values enumeration, so if several competitions share the
-        // type, that order decides which one is shown.
+        // Several competitions can share the type, so each match is weighed against the best one
+        // so far. On a full tie the earlier one in the Values enumeration stays.
+        CompetitionData best = null;
+
         foreach (CompetitionData competitionData in CoreBase.Game.User.Competitions.Values)
         {
             if (competitionData.CompetitionsType != _competitionsType)
                 continue;
 
-            return competitionData;
-        }
-
-        return null;
+            if (best == null || IsPreferred(competitionData, best))
+                best = competitionData;
+        }
+
+        return best;
     }
 
     private void UpdateStatusHandler(CompetitionData v)
@@ -179,4 +185,31 @@
         if (v.CompetitionsType == _competitionsType)
             UpdateView();
     }
+
+    private static bool IsPreferred(CompetitionData candidate, CompetitionData current)
+    {
+        int candidateRank = GetDisplayRank(candidate);
+        int currentRank = GetDisplayRank(current);
+
+        if (candidateRank != currentRank)
+            return candidateRank > currentRank;
+
+        // The ranks are equal, so both share the status and the same timer is compared.
+        if (candidate.CompetitionStatus == CompetitionStatus.Started)
+            return candidate.FinishTimer.RemainingTime < current.FinishTimer.RemainingTime;
+
+        if (candidate.CompetitionStatus == CompetitionStatus.Parctical)
+            return candidate.StartTimer.RemainingTime < current.StartTimer.RemainingTime;
+
+        return false;
+    }
+
+    private static int GetDisplayRank(CompetitionData competitionData)
+    {
+        if (competitionData.CompetitionStatus == CompetitionStatus.Started)
+            return 2;
+
+        // Completed and any other status have no countdown to show and rank last.
+        return competitionData.CompetitionStatus == CompetitionStatus.Parctical ? 1 : 0;
+    }
 }
